Listing the declarations under the active folders silently leaves some of them out. A folder whose name merely begins with the gate folder's name is treated as a gate folder and skipped with everything below it, even when it is an active archival path itself. A declaration also disappears when the UPO suffix text occurs in the name of any folder above it. Only real gate folders and files that are UPOs by their own name should be left out. Users cannot tell that anything is missing, because the result carries no error.

The walk in GetFiles decides whether a subfolder is a gate folder by searching its full path for a separator followed by GateFolderName, ignoring case. Nothing checks what comes after that text, so the search accepts any folder name that starts with the gate name. GetDeclarationsPaths runs the same search on each archival path before it walks it, so an active archive with such a name is passed over completely.

The UPO test has a related flaw. It calls Contains with UpoExt on the complete path, though the suffix is meant to mark a file. A folder name holding that text is enough to drop every declaration under it. The same test stands in three spots: on the files of the folder itself, on the results of the recursive call, and on what GetDeclarationsPaths gets back. Correcting only one of them would change nothing for a deeper file, since the next level up would still drop it.

To put values on it, let G stand for the gate name and U for the UPO suffix. For the subfolder D:\decl\R\GOld the present search for \G finds a match at index 9, so the folder is skipped. If I close both the path and the sought text with a separator, the search for \G\ in D:\decl\R\GOld\ gives -1 and the folder is walked. The true gate folder D:\decl\R\G still matches at index 9 and is still skipped. For D:\decl\xUy\a.xml the present Contains is true and the file is lost; asked of a.xml alone it is false and the file is listed.

I prefer closing the text with a separator to splitting the path and comparing segments. The closed search can only match where the present one already matches, so it can never start skipping a folder that is walked today. A split would also accept a relative path whose very first segment is the gate name, which the present search does not match, and that would be a new exclusion nobody wants. Comparing only the last segment would be enough inside the walk but not for an archival path that lies somewhere below a gate folder, so one whole-path check shared by both methods is simpler.

For the UPO side I keep Contains and narrow it to Path.GetFileName. Switching to EndsWith looks tidier, but it would also change the verdict on file names that carry the suffix text in the middle, and that is a separate question. This way the only files that come back are those dropped because of a folder name.

Once the files of each folder are filtered by their own names, the two later filters have nothing left to catch: every path GetFiles returns has passed the check in the folder where it was found. I would rather drop those repeats than correct them, so that the rule lives in one place and the copies cannot drift apart. The order of the results does not depend on them.

Some details must hold. The gate comparison stays case-insensitive and the UPO comparison stays case-sensitive. An archival path configured with a trailing separator gets a second one appended, which does no harm, because the gate name is already closed by the first. Directory.Exists still runs before the gate check, and the Active test stays. Callers will notice longer lists where such folders exist, which is the point; DeclarationLoader takes its files from GetAllDeclarations, which does not need to change for this.

A test should build a temporary tree with a real gate folder, a sibling whose name extends the gate name, and a folder whose name contains the UPO suffix, with one declaration in each and a UPO file beside an ordinary declaration. It should pin that the gate contents and the UPO file stay out while the other declarations appear once each. A second case should pass the sibling folder itself as an active archival path. GetDeclarationsPaths also reads the configured main folder, so the test probably has to point that setting at the temporary tree.

@@ -263,17 +263,16 @@
             {
                 foreach(string dir in topDir)
                 {
-                    // This is a substring test on the separator plus the gate name, ignoring case,
-                    // so any subfolder whose full path contains that text anywhere is skipped.
-                    if(dir.IndexOf(Path.DirectorySeparatorChar + DeclarationFilesRes.GateFolderName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // Only a whole folder name counts, so a folder whose name merely starts with
+                    // the gate name is walked like any other.
+                    if(IsInGateFolder(dir))
                         continue;
                     
                     try
                     {
                         string[] files = GetFiles(dir);
-                        // The UPO filter drops any path containing UpoExt anywhere in it, not only
-                        // at the end.
-                        retList.AddRange(files.Where(k => !k.Contains(DeclarationFilesRes.UpoExt)));
+                        // The UPO files were already left out in the folder where they were found.
+                        retList.AddRange(files);
                     }
                     catch (UnauthorizedAccessException)
                     {
@@ -292,9 +291,32 @@
 
             string[] subFile = Directory.GetFiles(path, "*.xml");
             if(subFile != null)
-                retList.AddRange(subFile.Where(k => !k.Contains(DeclarationFilesRes.UpoExt)));
+                retList.AddRange(subFile.Where(k => !IsUpoFile(k)));
 
             return retList.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the folder is a gate folder or lies below one. The gate name has to fill a
+        /// whole path segment, compared ignoring case.
+        /// </summary>
+        private static bool IsInGateFolder(string path)
+        {
+            // The closing separator on both sides lets the last segment match as well, and keeps
+            // names that only begin with the gate name from matching.
+            string closedPath = path + Path.DirectorySeparatorChar;
+            string gateSegment = Path.DirectorySeparatorChar + DeclarationFilesRes.GateFolderName +
+                Path.DirectorySeparatorChar;
+
+            return closedPath.IndexOf(gateSegment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Looks for UpoExt in the file name only; the names of the folders above do not matter.
+        /// </summary>
+        private static bool IsUpoFile(string path)
+        {
+            return Path.GetFileName(path).Contains(DeclarationFilesRes.UpoExt);
         }
 
         private static bool HasReadPermissionOnDir(string path)
@@ -435,11 +457,10 @@
                     // A path is walked only if it exists, is active and contains no gate segment.
                     // GetFiles throws for an unreadable top path, which fails the whole call and
                     // leaves declarationsPaths null.
-                    if (Directory.Exists(p.Path) && p.Path.IndexOf(Path.DirectorySeparatorChar + DeclarationFilesRes.GateFolderName, StringComparison.OrdinalIgnoreCase) < 0 &&
-                        p.Active == 1)
+                    if (Directory.Exists(p.Path) && !IsInGateFolder(p.Path) && p.Active == 1)
                     {
-                        string[] files = GetFiles(p.Path);
-                        allPaths.AddRange(files.Where(k => !k.Contains(DeclarationFilesRes.UpoExt)));
+                        // GetFiles returns no UPO files, so its result is taken as it is.
+                        allPaths.AddRange(GetFiles(p.Path));
                     }
                 }
 
